When an obstacle or fan the hero is touching is disabled or recycled, it stays in the hero's touching list. No exit event is ever raised for it. If the element is reused later, touching it raises no hit event. Both contacts should report correctly.

Non-landing elements are tracked in m_touching. Each frame the loop goes over a copy of PhyItemView.All. It adds a view and raises EventHitPhyItem when the view overlaps for the first time. It removes the view and raises EventExitPhyItem when it stops overlapping. The exit branch only runs for views the loop actually visits. A touched element that drops out of PhyItemView.All is never visited again, so it is never removed. This probably happens whenever an element is disabled, since the list seems to hold only enabled elements.

Take a fan's wind as an example. Today, if the fan is switched off while the hero is inside it, no exit event goes out. Whatever the wind applied probably keeps acting. The fan also stays in m_touching. If it is pooled and re-enabled, the hero can overlap it again, but touch is true and m_touching.Contains is true, so no hit event is raised. With the fix, on the first frame the fan is missing from the copy, it is taken out of m_touching and EventExitPhyItem is raised with it as TargetView. A later overlap then counts as a new contact and raises a hit.

I keep the copy of PhyItemView.All in a local, all, so the loop and the cleanup agree on the same set. Anything added to m_touching this frame comes from that copy, so it can never be dropped by mistake. Checking the live list after the loop is the other option, but it could disagree with what the loop just saw, because handlers may change the list while events are raised. The cleanup walks m_touching backwards and removes by index. That way, taking entries out does not disturb the walk.

A destroyed view is also absent from the copy, so it is released the same way. Its exit event carries a view that may already be destroyed, and handlers probably need to tolerate that. The cleanup does not look at landing elements, since they never enter m_touching. Items are not affected either. A test should touch a fan, deactivate it, and expect exactly one exit event. It should then reactivate the fan while overlapping it and expect exactly one hit event.

@@ -84,7 +84,8 @@
             }
         }
         // Iterating a copy lets PhyItemView.All change while events are raised.
-        foreach (PhyItemView view in new List<PhyItemView>(PhyItemView.All))
+        List<PhyItemView> all = new List<PhyItemView>(PhyItemView.All);
+        foreach (PhyItemView view in all)
         {
             Rect box = Box(view);
             PhyItemTypes type = view.PhyItemModel.Type;
@@ -120,6 +121,18 @@
                 NotifyManager.RaiseEvent(NotifyEventTypes.EventExitPhyItem.ToString(), new PhyItemArgs() { TargetView = view });
             }
         }
+        // Touched elements that are no longer in PhyItemView.All (disabled or recycled) are never
+        // visited by the loop above, so they are let go here with their exit event; otherwise a
+        // reused element would never raise its hit event again.
+        for (int i = m_touching.Count - 1; i >= 0; i--)
+        {
+            PhyItemView gone = m_touching[i];
+            if (!all.Contains(gone))
+            {
+                m_touching.RemoveAt(i);
+                NotifyManager.RaiseEvent(NotifyEventTypes.EventExitPhyItem.ToString(), new PhyItemArgs() { TargetView = gone });
+            }
+        }
         foreach (ItemView view in new List<ItemView>(ItemView.All))
         {
             if (m_model.IsHaveAdditionState(LucasAdditionState.Magnet) && view.ItemModel.Type == ItemTypes.Coin
